When a supplier is given, the tariff search returns only tariffs registered under that supplier. A service whose only valid tariff has no supplier comes back empty, although a tariff with no kind of transfer or with an open group bound serves every request.

Callers should be able to ask that tariffs without a supplier also be accepted when a supplier is given. The supplier's own tariffs must then come before the general ones, so that the first result is still the right one to charge. Searches that do not ask for this must keep their present results and order.

The search filters the supplier with a condition that passes when the requested supplier is 0 or when the tariff's supplier equals it. In SQL a NULL idfornecedor never equals anything, so a tariff registered without a supplier is found only by a search that names none. The query does expect such tariffs, since its select turns a NULL idfornecedor into 0. The comment on the method says that a tariff without a kind of transfer serves both kinds and that an open group bound does not limit. Among the criteria on the tariff's own supplier, date, kind of transfer, currency and group bounds, the supplier is the one where an unfilled column shuts the tariff out.

Take a service whose only valid tariff has id 40 and a NULL supplier. A search for supplier 7 gives an empty list today, and handing that list to MontarTarifa makes First() throw. A search for supplier 0 finds tariff 40, but it also brings in the tariffs of every other supplier, so the caller cannot use it as a safe second attempt without sorting through the rows itself.

I make this a choice of the caller and not a new default. Some callers may read an empty list as meaning that the supplier does not offer the service, and a general tariff appearing there would quietly change what gets charged. The choice is a boolean, aceitaSemFornecedor, on a further overload next to fechaConexao. A thirteen-argument form with only the new boolean is impossible, because it would have the same signature as the one that already takes fechaConexao. An optional parameter on that existing overload would compile, but it would change a public signature that already built assemblies bind to, so a separate overload is the safer way.

The query should exist only once. The overload with both booleans holds it and closes the connection when asked, and the two existing forms delegate to it with aceitaSemFornecedor false. The connection is still closed after the rows have been read into the list, through this.fechaConexao() because the parameter hides the method name. The short form passes false for closing, so it leaves the connection alone as it does now.

Widening the filter is not enough, because MontarTarifa takes the first row. Suppose supplier 7 has tariff 31 with no group range and the general tariff 40 has a range starting at 5. The present ordering favours the more specific row, so with the wider filter alone tariff 40 would come ahead of the supplier's own. I therefore put a CASE in front of the ordering that ranks rows of the requested supplier first. The order becomes 31, then 40, and within each of the two groups the existing ordering still decides. A search for 7 without the option still gives only 31.

Supplier 0 needs some care. It already accepts every tariff, so the option has nothing to add there, and the CASE could even lift rows that store a literal 0 above more specific ones. I compute comGeral as the option together with a supplier other than 0, and both SQL fragments depend on it. When it is false the query has the same conditions and ordering as today. For the general tariffs I test ISNULL(t.idfornecedor, 0) = 0, which matches how the select reads the column, so a stored 0 counts as no supplier as well.

A caller that uses the option can now receive a tariff whose Fornecedor is 0 after asking for supplier 7. That is useful, because it shows that the general tariff was applied, but it has to be stated, so the comment on TarifaItem says it. The comment on MontarTarifa calls the first row the most specific, which no longer holds in every case, so it needs new wording too.

Tests should pin four cases for supplier 7: only a general tariff, with and without the option; both kinds present, with the general one more specific; a tariff of supplier 9, which must never appear; and supplier 0, where the option must change neither rows nor order. The program already calls the form with fechaConexao using supplier 0, and that call keeps its results.

@@ -29,7 +29,10 @@
             public decimal NetBase { get; set; }
         }
 
-        /// <summary>A chosen tariff: its id, service name, supplier and the values per passenger type.</summary>
+        /// <summary>
+        /// A chosen tariff: its id, service name, supplier (0: a tariff without one) and the values
+        /// per passenger type.
+        /// </summary>
         public class TarifaItem
         {
             public int Id { get; set; }
@@ -46,14 +49,28 @@
         /// The tariffs of the service valid on the service date for the kind of transfer
         /// (1 regular, 2 private; a tariff without one serves both), the currency and the group
         /// (the sum of the passenger counts within nPaxMin..nPaxMax; an open bound does not limit),
-        /// of a service of category dsCateg (empty: any) and of the supplier (0: any). The most
-        /// specific first (a group range before an open one). Each row holds Id, Servico,
-        /// Fornecedor, dsCateg and per type (ADT, CHD, INF, SNR, RED) the sale value and the
-        /// net value (NetADT, ...).
+        /// of a service of category dsCateg (empty: any) and of the supplier (0: any; a tariff
+        /// without a supplier comes only with 0). The most specific first (a group range before
+        /// an open one). Each row holds Id, Servico, Fornecedor, dsCateg and per type (ADT, CHD,
+        /// INF, SNR, RED) the sale value and the net value (NetADT, ...).
         /// </summary>
         public List<Dictionary<string, object>> BuscarTarifario(int ADT, int CHD, int COLO, int MI, int RED, int FREE,
             string DataServico, int idFornecedor, int idTipoTransfer, int idMoeda, int idServico, string dsCateg)
         {
+            return BuscarTarifario(ADT, CHD, COLO, MI, RED, FREE, DataServico, idFornecedor, idTipoTransfer, idMoeda, idServico, dsCateg, false, false);
+        }
+
+        /// <summary>
+        /// As BuscarTarifario; fechaConexao closes the connection after the query and
+        /// aceitaSemFornecedor also accepts, for a given supplier, the tariffs without one
+        /// (Fornecedor 0). The supplier's own tariffs then come first, each group with the most
+        /// specific first. With idFornecedor 0 aceitaSemFornecedor changes nothing.
+        /// </summary>
+        public List<Dictionary<string, object>> BuscarTarifario(int ADT, int CHD, int COLO, int MI, int RED, int FREE,
+            string DataServico, int idFornecedor, int idTipoTransfer, int idMoeda, int idServico, string dsCateg,
+            bool fechaConexao, bool aceitaSemFornecedor)
+        {
+            bool comGeral = aceitaSemFornecedor && idFornecedor != 0;
             string sql = "SELECT t.idtarifaservicos AS Id, s.dsNome AS Servico, ISNULL(t.idfornecedor, 0) AS Fornecedor, s.dsCateg, " +
                 "ISNULL(t.nValorADT, 0) AS ADT, ISNULL(t.nValorCHD, 0) AS CHD, ISNULL(t.nValorINF, 0) AS INF, " +
                 "ISNULL(t.nValorMelhorIdade, 0) AS SNR, ISNULL(t.nValorReduzida, 0) AS RED, " +
@@ -61,24 +78,30 @@
                 "ISNULL(t.nNetMelhorIdade, 0) AS NetSNR, ISNULL(t.nNetReduzida, 0) AS NetRED " +
                 "FROM tarifaservicos t INNER JOIN Servicos s ON s.IdServico = t.idservico " +
                 "WHERE t.idservico = @servico " + FiltroTarifa("t") +
-                " AND (@fornecedor = 0 OR t.idfornecedor = @fornecedor) AND (@categ = '' OR s.dsCateg = @categ) " +
-                "ORDER BY " + OrdemTarifa("t") + ", t.idtarifaservicos DESC";
-            return Linhas(executaQuerySql(sql, false, ParametrosTarifa(ADT + CHD + COLO + MI + RED + FREE, DataServico, idTipoTransfer, idMoeda,
+                " AND (@fornecedor = 0 OR t.idfornecedor = @fornecedor" +
+                (comGeral ? " OR ISNULL(t.idfornecedor, 0) = 0" : "") + ")" +
+                " AND (@categ = '' OR s.dsCateg = @categ) " +
+                "ORDER BY " + (comGeral ? "CASE WHEN t.idfornecedor = @fornecedor THEN 0 ELSE 1 END, " : "") +
+                OrdemTarifa("t") + ", t.idtarifaservicos DESC";
+            var tarifas = Linhas(executaQuerySql(sql, false, ParametrosTarifa(ADT + CHD + COLO + MI + RED + FREE, DataServico, idTipoTransfer, idMoeda,
                 new SqlParameter("@servico", idServico), new SqlParameter("@fornecedor", idFornecedor),
                 new SqlParameter("@categ", dsCateg ?? ""))));
+            if (fechaConexao)
+                this.fechaConexao();
+            return tarifas;
         }
 
         /// <summary>As BuscarTarifario; fechaConexao closes the connection after the query.</summary>
         public List<Dictionary<string, object>> BuscarTarifario(int ADT, int CHD, int COLO, int MI, int RED, int FREE,
             string DataServico, int idFornecedor, int idTipoTransfer, int idMoeda, int idServico, string dsCateg, bool fechaConexao)
         {
-            var tarifas = BuscarTarifario(ADT, CHD, COLO, MI, RED, FREE, DataServico, idFornecedor, idTipoTransfer, idMoeda, idServico, dsCateg);
-            if (fechaConexao)
-                this.fechaConexao();
-            return tarifas;
+            return BuscarTarifario(ADT, CHD, COLO, MI, RED, FREE, DataServico, idFornecedor, idTipoTransfer, idMoeda, idServico, dsCateg, fechaConexao, false);
         }
 
-        /// <summary>The first (most specific) of the tariffs that BuscarTarifario found.</summary>
+        /// <summary>
+        /// The first of the tariffs that BuscarTarifario found: the most specific or, when it also
+        /// accepted tariffs without a supplier, the most specific of the supplier's own if any.
+        /// </summary>
         public TarifaItem MontarTarifa(List<Dictionary<string, object>> tarifas)
         {
             Dictionary<string, object> t = tarifas.First();
